The end-of-level score lists all nine objectives in one long sum. Each call pairs an objective component with its completion flag by hand. That pairing is easy to get wrong, and adding an objective means editing that expression again. Each objective and its flag should be declared together once, and the score should come from that list. The totals must not change, including the light switch part.

Right now `GetScore` is a single return expression. It chains nine calls to the static `Score(ObjectivePickUp, bool)` helper and then adds the two light switch terms, `lightSwitchOffCount * lightSwitch.positiveScore` and `lightSwitchOnCount * lightSwitch.negativeScore`. Each call matches an objective field with a flag whose name does not follow from it, such as `keys` with `foundKeys` or `cloths` with `hasGottenDressed`. Everything sits in one statement across several wrapped lines, so it is hard to check that every objective appears exactly once with the right flag. A new objective has to be wired into that expression by hand.

I want each objective and its flag to appear once, as one entry in a list, and a loop to do the summing. I will add a small nested `ObjectiveState` struct. It holds the objective and whether it is done, and it exposes the score that the static `Score` helper computes today. A private `ObjectiveStates()` method builds the array from the current fields. `GetScore` starts from the light switch terms and adds each entry's score. Since the struct now owns the helper's logic, the static `Score` helper goes away.

Parallel arrays of objectives and flags would be shorter, but they have the same weakness as today: the two lists can drift out of order without any warning. I also keep the array as a method that builds it on each call instead of a field filled in `Awake`. The flags are plain bools, so an array built early would snapshot them as false and score every objective as missed. The score is only computed once, when the level ends, so building a nine-element array on that call costs nothing.

The light switch stays outside the list. It is scored by counts, not by a single done flag. I also cannot be sure it is an `ObjectivePickUp` at all, because the code only reads its two score fields. The public flags, fields and `incLightSwitch*` methods keep their names, because the objective scripts and the tests probably set and read them directly. `GetScore` is private and still returns an int that goes into `PlayerPrefs` under "HighScore". Integer addition does not depend on order, so moving the light switch terms to the front changes nothing. A missing objective reference still throws a null reference exception while the score is computed, as it does now.

Take an example: only `hasTakenShower` is true, the light was switched off twice and never on, shower scores +20, every other objective scores -5 when missed, and the light switch scores +2 when off. Today the expression gives 20 + 8 × (-5) + 2 × 2 + 0 = -16. The loop gives the same -16: it starts at 4 and adds 20 once and -5 eight times. A test should fix a few flag combinations and compare the stored high score against hand-computed totals. This guards against an objective being dropped from the list or paired with the wrong flag.

@@ -28,6 +28,24 @@
 
     int lightSwitchOffCount, lightSwitchOnCount;
 
+    //an objective together with whether the player has completed it
+    struct ObjectiveState
+    {
+        readonly ObjectivePickUp objective;
+        readonly bool isDone;
+
+        public ObjectiveState(ObjectivePickUp objective, bool isDone)
+        {
+            this.objective = objective;
+            this.isDone = isDone;
+        }
+
+        public int Score
+        {
+            get { return isDone ? objective.positiveScore : objective.negativeScore; }
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -56,17 +74,29 @@
         }
     }
 
+    //built on each call so the flags are read at their current values
+    ObjectiveState[] ObjectiveStates()
+    {
+        return new[]
+        {
+            new ObjectiveState(breakfest, hasDoneBreakfest),
+            new ObjectiveState(cloths, hasGottenDressed),
+            new ObjectiveState(computer, hasBrowsedInternet),
+            new ObjectiveState(keys, foundKeys),
+            new ObjectiveState(phone, hasPhone),
+            new ObjectiveState(post, hasCollectedPost),
+            new ObjectiveState(shower, hasTakenShower),
+            new ObjectiveState(toothbrush, hasBrushedTeeth),
+            new ObjectiveState(wallet, hasWallet)
+        };
+    }
+
     int GetScore()
     {
-        return Score(breakfest, hasDoneBreakfest) + Score(cloths, hasGottenDressed) + Score(computer, hasBrowsedInternet)
-            + Score(keys, foundKeys) + Score(phone, hasPhone) + Score(post, hasCollectedPost) + Score(shower, hasTakenShower)
-            + Score(toothbrush, hasBrushedTeeth) + Score(wallet, hasWallet)
-            + lightSwitchOffCount * lightSwitch.positiveScore + lightSwitchOnCount * lightSwitch.negativeScore;
-    }
-
-    static int Score(ObjectivePickUp objective, bool isDone)
-    {
-        return isDone ? objective.positiveScore : objective.negativeScore;
+        int score = lightSwitchOffCount * lightSwitch.positiveScore + lightSwitchOnCount * lightSwitch.negativeScore;
+        foreach (ObjectiveState state in ObjectiveStates())
+            score += state.Score;
+        return score;
     }
 
     public void incLightSwitchOff()
